Converting a calibration record into a calibration row fails with a bare null reference error when the record lacks its calibration info, business type, UUT configuration, UUT info or service condition. Nothing says which record or part is at fault, and the row may already be partly overwritten. Such records should be refused before the row is touched, with an error naming the record and everything missing.

SetCalibrationDataByCalibrationRecord relies on several parts of the record being present but never checks them. It reads record.CalibrationInfo.RecordNo, CalibrationInfo.BusinessType.TypeID and the UUTConfiguration IDs directly, and much later record.UUTInfo.ServiceCondition.ID. A gap in any of these surfaces as a NullReferenceException with no record number and no hint about the part. The late one is worst: by the time ServiceCondition is read, fields such as IsDelete and CalFee are already written to the row. That row can be an existing entity the caller handed in, so a failed conversion leaves it half updated.

I want one check as the first statement of the method, ahead of the creation of a fresh row and ahead of any assignment. Guarding each dereference where it stands would give a better message but would not stop the partial update, and it would report only the first gap. Skipping the assignment when a part is missing is worse, because the row would then go on with stale or empty IDs and nobody would know. Collecting the gaps in a list lets a single error name all of them.

Take a record with RecordNo "R-001", RecordID "42" and everything set except ServiceCondition. Today it runs down to the UUTServiceConditionID assignment and dies there with a NullReferenceException. With the check it throws an ArgumentException straight away, whose message contains "Calibration record (RecordNo: 'R-001', RecordID: '42') cannot be converted to calibration data, missing: UUTInfo.ServiceCondition." If both CalibrationInfo and UUTConfiguration are null, the present code stops at RecordNo, or earlier if something else fails; the new message lists "CalibrationInfo, UUTConfiguration" and shows an empty RecordNo, which is why I include RecordID as well.

A nested part is reported only when its parent exists, so a missing UUTInfo does not also complain about ServiceCondition. A null record gets an ArgumentNullException. A null row stays legal, since CertificateDAO passes null there and expects a fresh one. The exception type does change for incomplete records, so any handler that catches NullReferenceException specifically has to be checked, though I think one is unlikely. I also assume nothing between the start of the method and the late read fills in ServiceCondition; that is probably so, but worth confirming. The message is plain English because it is a diagnostic for developers and support, and a localized text would need a new resource entry elsewhere. The two comments that say these parts are used without checks become untrue and need rewording.

Tests should pin down that each of the five parts, when null, yields an ArgumentException naming exactly that part, that two gaps appear together in one message, and that a row passed in with a known CalFee and solution IDs keeps them after the refusal. One more case should confirm that a complete record with a null row still passes the check and returns a new row. The check covers only these five parts; other values read further on may still need a look.

@@ -269,12 +269,49 @@
         }
 
         /// <summary>
+        /// 检查校准记录是否包含转换所需的信息，缺失时抛出异常
+        /// </summary>
+        /// <param name="record">校准记录</param>
+        private static void EnsureRecordCanBeConverted(CalibrationRecord record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            // All gaps are collected first, so one error names everything that is missing.
+            List<string> missing = new List<string>();
+            if (record.CalibrationInfo == null)
+                missing.Add("CalibrationInfo");
+            else if (record.CalibrationInfo.BusinessType == null)
+                missing.Add("CalibrationInfo.BusinessType");
+
+            if (record.UUTConfiguration == null)
+                missing.Add("UUTConfiguration");
+
+            if (record.UUTInfo == null)
+                missing.Add("UUTInfo");
+            else if (record.UUTInfo.ServiceCondition == null)
+                missing.Add("UUTInfo.ServiceCondition");
+
+            if (missing.Count == 0)
+                return;
+
+            string recordNo = record.CalibrationInfo == null ? string.Empty : record.CalibrationInfo.RecordNo;
+            throw new ArgumentException(string.Format(
+                "Calibration record (RecordNo: '{0}', RecordID: '{1}') cannot be converted to calibration data, missing: {2}.",
+                recordNo, record.RecordID, string.Join(", ", missing)), "record");
+        }
+
+        /// <summary>
         /// 行转换校准记录为校准数据
         /// </summary>
         /// <param name="record">校准记录</param>
         /// <returns>校准数据</returns>
+        /// <exception cref="ArgumentException">校准记录缺少转换所需的信息</exception>
         public static CalibrationData SetCalibrationDataByCalibrationRecord(CalibrationRecord record, CalibrationData data)
         {
+            // Runs before any field is written, so a refused record leaves the row untouched.
+            EnsureRecordCanBeConverted(record);
+
             // When no row is passed, a fresh one is created but, unlike in
             // CreateSourceCalibrationData, not attached to the record. The caller must use the
             // returned object.
@@ -291,8 +328,8 @@
                 if (record.TestConfiguration.TestSolution != null) data.TestSolutionID = record.TestConfiguration.TestSolution.ID;
             }
 
-            // CalibrationInfo, UUTConfiguration and UUTInfo are dereferenced without checks from
-            // here on, so all three must be set before calling.
+            // CalibrationInfo, UUTConfiguration and UUTInfo were checked by
+            // EnsureRecordCanBeConverted, so they are dereferenced directly from here on.
             data.DataNumber = record.CalibrationInfo.RecordNo;
             data.BusinessTypeID = record.CalibrationInfo.BusinessType.TypeID;
             data.UUTClassID = record.UUTConfiguration.UUTClassID;
@@ -553,7 +590,7 @@
             if (app != null) data.Operator = record.Operator = app.LoginUser;
             data.IsDelete = false;
             data.CalFee = record.CalibrationInfo.CalFee;
-            // ServiceCondition is dereferenced without a check, so it must be set.
+            // ServiceCondition was checked by EnsureRecordCanBeConverted at the start.
             data.UUTServiceConditionID = record.UUTInfo.ServiceCondition.ID;
 
             // The output-range text depends on the concrete UUT info type. A type not listed here
